The notice page only works for people on a notice's receiver list. A sender who opens their own notice gets a page with every field empty, and so does anyone whose link points at a notice that is gone or was not sent to them. A link with a garbled notice number ends in an error. Senders should be able to read what they sent, with a clear sign when the notice has no receivers. In every other case the page should say, in Chinese, why there is nothing to show, so nobody has to guess at a blank screen.

The page reads one notice with a query that joins Notice to NoticeReceiver and then demands r.UserSid=@UserSid. The join is a left join, but the condition on r in the where clause discards every row that does not belong to the current user as a receiver. The sender's id is selected as n.SendSid and used afterwards to print the sender's name, yet it plays no part in deciding who gets the row. When no row comes back, the block guarded by infoDT.Rows.Count > 0 is skipped and nothing else happens, so the reader is left with empty fields.

Take a notice with Sid 12, SendSid 7 and receivers 8 and 9. When user 8 opens it, the join yields two rows, the filter keeps the one for 8, and the page fills. When user 7 opens it, the same two rows are filtered on 7, both go, and the sender sees a blank page. With the new condition, user 7 matches on n.SendSid and gets the notice, user 8 still matches through the receiver table, and user 10 matches neither and gets a message.

The smallest step would be to keep the join and add an alternative on n.SendSid to the filter. That works by accident: for user 7 it returns the notice once per receiver, so two rows here and hundreds for a company-wide notice, each carrying the full Content, only for the page to use the first. I prefer to select from Notice alone and test the receiver side with an exists subquery. The receiver table then only answers yes or no, and the number of rows no longer depends on how many people received the notice. The single @UserSid parameter serves both comparisons, so the call to ExecuteDataset stays as it is.

This relies on SendSid and UserSid holding the same kind of id. The page passes SendSid to GetEmployeeName as an employee's number, and m_UserSid is already compared with the receiver's UserSid, so they are probably the same numbering, but it is worth confirming against real rows before this goes out.

The number in the link needs its own treatment. Today it goes through Convert.ToInt32, which turns a missing Sid into 0 and throws on text such as "abc", on an empty value, or on a number too large for an int. The missing case runs a query for notice 0 and probably ends blank, while the others end in an exception. I parse it once with int.TryParse at the top of Page_Load. If that fails, the page explains that the link holds no valid notice number and returns before any query. A value that parses, such as "12", gives the same integer as before, and that integer is then used for both the query and the receiver list instead of converting the request value twice.

For the explanation itself I reuse sTitle and Content rather than introduce a new public field. A new field would stay invisible until the markup prints it, whereas these two are probably already on the page. The remaining fields keep their empty defaults, since there is no sender, date or attachment to show. I use two different reasons: one for an unusable number, and one for a notice that either does not exist or is not connected to the user. I keep those last two situations in a single sentence because the query returns the same empty result for both.

Letting senders in also opens a case that could hardly arise before. A receiver reading a notice has a receiver row of their own, so the list should contain at least that name. A sender can open a notice for which no receiver rows exist, and GetReceiverList would then probably return an empty string. Leaving that blank would bring back the very uncertainty I want to remove, so Page_Load puts "（无接收人）" in ReceiverName when the list comes back empty. I do this in Page_Load and not inside GetReceiverList, because that method is public and other callers may depend on what it returns.

The type label is left alone. The case expression still names only types 1 and 2, and any other type still gives an empty label. The comments that describe the query, the Sid conversion and the empty fields all become untrue with this work, so they have to be brought in line.

Tests should pin down five things: sender 7 gets notice 12 filled in, receiver 8 gets it as well, user 10 gets the message with SenderName and ReceiverName empty, Sid "abc" and a missing Sid both give the invalid-number message without an exception, and a sender opening a notice with no receiver rows sees "（无接收人）". A sender who is also on the receiver list is worth one more check, since both halves of the condition hold and the query should still return one row.

@@ -1,8 +1,8 @@
 /*
- * Shows one notice to the logged-in user. On load it reads the notice only when a NoticeReceiver
- * row links it to the current user. It then fills the public string fields with the title,
- * content, type label, attachment, date, sender name and receiver list. If no row matches, every
- * field stays empty.
+ * Shows one notice to the logged-in user. On load it reads the notice when the current user sent
+ * it, or when a NoticeReceiver row links it to the current user. It then fills the public string
+ * fields with the title, content, type label, attachment, date, sender name and receiver list. If
+ * there is no notice to show, the title and content say why and the other fields stay empty.
  */
 using System;
 using System.Data;
@@ -29,21 +29,32 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        int noticeSid;
+
+        // A missing, non-numeric or out-of-range Sid cannot name a notice, so no query is run.
+        if (!int.TryParse(Request["Sid"], out noticeSid))
+        {
+            ShowUnavailable("链接中没有有效的通知编号。");
+            return;
+        }
+
         string detailsql = "";
 
         // The CASE maps type 1 and 2 to labels and has no ELSE, so any other type gives NULL. That
-        // becomes "" in Type. A missing Sid converts to 0, and a non-numeric one throws.
+        // becomes "" in Type.
         detailsql = "select n.Sid,n.Title,type=\r\n" +
                     "case n.type\r\n" +
                     "when 1 then '一般'\r\n" +
                     "when 2 then '重要'\r\n" +
                     "end ,\r\n" +
-                    "n.Content,n.Attachment,n.Pubdate,n.SendSid from Notice n left join NoticeReceiver r on n.Sid=r.NoticeSid\r\n" +
-                    "where n.Sid=" + Convert.ToInt32(Request["Sid"]).ToString() + " and r.UserSid=@UserSid";
+                    "n.Content,n.Attachment,n.Pubdate,n.SendSid from Notice n\r\n" +
+                    "where n.Sid=" + noticeSid.ToString() + "\r\n" +
+                    "and (n.SendSid=@UserSid\r\n" +
+                    "or exists (select 1 from NoticeReceiver r where r.NoticeSid=n.Sid and r.UserSid=@UserSid))";
 
         DataTable infoDT = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["SQLConnString"], CommandType.Text, detailsql, new SqlParameter("@UserSid", m_UserSid)).Tables[0];
-        // When the user is not a receiver, the filter on r.UserSid removes the row, so nothing is
-        // filled.
+        // The sender and the receivers get the notice. Anyone else gets no row, the same as for a
+        // notice that does not exist.
         if (infoDT.Rows.Count > 0)
         {
             sTitle = infoDT.Rows[0]["Title"].ToString();
@@ -53,7 +64,16 @@
             Pubdate = infoDT.Rows[0]["Pubdate"].ToString();
             SenderName = GetEmployeeName(0, Convert.ToInt32(infoDT.Rows[0]["SendSid"]), 2);
 
-            ReceiverName = GetReceiverList(Convert.ToInt32(Request["Sid"]));
+            ReceiverName = GetReceiverList(noticeSid);
+            // A sender can open a notice that has no receiver rows, which leaves the list empty.
+            if (ReceiverName == "")
+            {
+                ReceiverName = "（无接收人）";
+            }
+        }
+        else
+        {
+            ShowUnavailable("该通知不存在，或者您不是它的发送人或接收人。");
         }
 
     }			
@@ -66,6 +86,14 @@
 		
 		base.OnInit(e);
 	}
+    // Puts a message where the notice would be. The fields that describe a real notice, such as the
+    // sender and the date, keep their empty defaults.
+    private void ShowUnavailable(string reason)
+    {
+        sTitle = "无法显示该通知";
+        Content = reason;
+    }
+
     public string GetReceiverList(int NoticeSid)
     {
         NoticereceiverBLL bll = new NoticereceiverBLL(this.Page);
